The music, sound and shake setters each end with the same three steps: find the knob's "label" child, call changeState through the shared scratch fields, and copy the sprite name back onto the knob's sprite. Any fix to how a toggle is restyled must be made three times, and each copy must keep the required ordering. The restyling should live in one place, with every toggle behaving exactly as it does now.

Today SetMusic, SetSound and SetShake each flip their flag and move their knob. Then each runs an identical tail on its own GameObject. It assigns labelTmp from transform.Find("label"), calls changeState(ref spriteTmp, ref labelTmp, !flag), and writes spriteTmp into the knob's child UISprite. The comment on the scratch fields explains the trap. spriteTmp and labelTmp are shared, so every setter has to refetch labelTmp from its own object before calling changeState. Otherwise it would restyle another toggle's label. That rule is kept by copying the same three lines three times and hoping every copy stays in sync.

I want to pull that tail into one private helper that takes the knob GameObject and the flag that is handed to changeState. Each setter then ends with a single call such as RefreshToggle(musicGO, !isMusic). I pass the inverted flag at the call site, not inside the helper, on purpose. The comment at the top of SetMusic says "Because !isMusic is passed on, the off state gets the blue sprite", and that stays literally true. The helper also reads the same as changeState, whose parameter is already called flag.

I could go further and fold the flip and the two hard-coded positions into the helper too. Each setter would then become a single line with four coordinates. That reads worse, because the x and y pairs (-182/-73 at y 55, 211/320 at y 55, -185/-80 at y -24) are the per-toggle layout a maintainer tunes. Keeping them visible in each setter's if/else is clearer. The duplicated part that matters is the restyling, which is the part tied to the fragile scratch fields. I also keep spriteTmp and labelTmp as protected fields rather than locals, since a subclass may rely on them. Only their comment changes, to say the helper now does the refetch.

Behaviour does not change. Take Start: isMusic is set to true, and SetMusic flips it to false and moves musicGO to (-182, 55, 0). Today it passes !isMusic, which is true, to changeState. The label becomes "开启" with the blue colours, and the sprite becomes "anniu_lan_xiao". With the helper, the same true reaches changeState through RefreshToggle, and it looks up the label and sprite on musicGO, so the result is identical. A second press sets isMusic to true and moves the knob to x -73. Then false is passed, giving "关闭" and "anniu_hui" in both versions. The same holds for soundGO and shakeGO. The ordering of flip, move and restyle is untouched. The scene config wires musicGO, soundGO and shakeGO by path and names no setter internals, so it is unaffected.

A test should press each toggle twice on a freshly started page. After each press it should check the knob's localPosition, its label text and colours, and its sprite name. It should also confirm that restyling one toggle never changes another toggle's label, which is exactly the mistake the shared scratch fields invite.

@@ -25,7 +25,7 @@
 	protected bool isShake;
 	/// <summary>
 	/// Scratch slots shared by the three setters. changeState writes the sprite name into
-	/// spriteTmp, so each setter must first fetch labelTmp from its own object.
+	/// spriteTmp, so RefreshToggle fetches labelTmp from the given object before every call.
 	/// </summary>
 	protected string spriteTmp;
 	protected UILabel labelTmp;
@@ -87,11 +87,7 @@
 			musicGO.transform.localPosition = new Vector3(-73, 55, 0);
 		}
 
-		labelTmp = musicGO.transform.Find("label").GetComponent<UILabel>();
-
-		changeState(ref spriteTmp, ref labelTmp, !isMusic);
-
-		musicGO.transform.GetComponentInChildren<UISprite>().spriteName = spriteTmp;
+		RefreshToggle(musicGO, !isMusic);
 	}
 
 	/// <summary>
@@ -111,11 +107,7 @@
 			soundGO.transform.localPosition = new Vector3(320, 55, 0);
 		}
 
-		labelTmp = soundGO.transform.Find("label").GetComponent<UILabel>();
-
-		changeState(ref spriteTmp, ref labelTmp, !isSound);
-
-		soundGO.transform.GetComponentInChildren<UISprite>().spriteName = spriteTmp;
+		RefreshToggle(soundGO, !isSound);
 	}
 
 	/// <summary>
@@ -135,11 +127,20 @@
 			shakeGO.transform.localPosition = new Vector3(-80, -24, 0);
 		}
 
-		labelTmp = shakeGO.transform.Find("label").GetComponent<UILabel>();
-
-		changeState(ref spriteTmp, ref labelTmp, !isShake);
-
-		shakeGO.transform.GetComponentInChildren<UISprite>().spriteName = spriteTmp;
+		RefreshToggle(shakeGO, !isShake);
+	}
+
+	/// <summary>
+	/// Restyles one toggle knob: fetches its "label" child, runs changeState with the given
+	/// flag and applies the resulting sprite name to the knob's sprite.
+	/// </summary>
+	private void RefreshToggle(GameObject go, bool flag)
+	{
+		labelTmp = go.transform.Find("label").GetComponent<UILabel>();
+
+		changeState(ref spriteTmp, ref labelTmp, flag);
+
+		go.transform.GetComponentInChildren<UISprite>().spriteName = spriteTmp;
 	}
 
 	private void changeState(ref string sprite, ref UILabel label, bool flag)
